When the tour order is fixed and arrival and departure are set by hand, every earlier stop must be completed before a later one can change. That includes stops the driver cannot complete: individual stations the configuration hides, and station types it locks against status changes. One such open stop blocks everything after it and keeps the tour from ever counting as complete. Stops like these should neither block later stops nor keep the tour open. A visible stop of an unlocked type that is merely blocked individually must still hold its place, and the other rules should stay unchanged.

CanChangeStatus ends with a rule for tours that are worked strictly in sequence. When SetArrivalAutomatically, SetDepartureAutomatically and TourOrderCanChange are all off, it walks a snapshot of the tour's stations and lets the given station change only if each station before it passes IsCompleted. AllStationsComplete asks the same question of the whole tour: every station must pass IsCompleted, with no exception.

The trouble is that IsCompleted asks only whether the station is finished or a problem has been reported on it. It says nothing about whether the driver has any means of getting the station there. The configuration can take that away in two ways. It can hide individual stations through the IndividualStations setting, and it can refuse status changes for a whole station type, which is the first thing CanChangeStatus checks once the tour is known to be driving.

Put those together and the sequence can reach a dead end. Take a tour with a hidden individual station first, not completed, and a yard station second, with a fixed order. Asked about the yard station, the present loop visits the hidden one, ANDs in IsCompleted, which is false, and on the next pass returns false. The yard station cannot change, and the station responsible for that is one the configuration keeps out of sight. AllStationsComplete is false for the same tour, and remains false after the yard station is finished.

The tour details screen shows the tour end when incomplete finishing is enabled or when AllStationsComplete is true, and the stop carousel leaves out stations that IsVisible rejects, apart from the one being opened. So for a driver without the incomplete-finish setting, the hidden station probably means no way to close the tour, with nothing on screen to explain why.

What I want is one notion of a station that holds up the tour: it is not completed, it is visible, and its type may change status. HoldsUpTour expresses exactly that, and both the sequence check and AllStationsComplete use it. Having both rest on the same answer matters, because otherwise a driver could get through every stop in order and still be told the tour is incomplete.

The tempting shortcut is to make IsCompleted return true for hidden or locked stations. I decide against it. Screens and other rules that ask about a single station would then see work that was never done reported as done. Completion is a fact about the station, while holding up the tour is a fact about the driver's options, so I keep them apart and leave a short comment in IsCompleted pointing to the other rule.

For the hidden part I reuse IsVisible instead of reading IndividualStations a second time. Its single-argument form does not hide finished stations on request, and finished stations are completed anyway, so they never get as far as that question. For individual stations the result depends only on the setting. If the rule for hiding ever changes, the sequence follows without anyone having to remember a second copy.

The type lock is now needed in two places, so it becomes TypeAllowsStatusChange, used by CanChangeStatus and by HoldsUpTour. It treats a missing configuration as no lock. CanChangeStatus has already returned false for a missing configuration by that point, so nothing changes there. AllStationsComplete has no such guard, and a yard station that is still open must keep counting as open when nothing is loaded instead of causing an exception.

The order of the conditions in HoldsUpTour is deliberate for the same reason. IsVisible throws for an individual station when the configuration is missing, whereas an individual station counts as completed in that situation. Checking completion first means IsVisible is never asked in that case. I record this next to the condition, since reordering the operands would look harmless to someone tidying up later.

PreventNewStatus is the case I leave alone on purpose. It also stops the driver from changing a station, but it is set on one station and can probably be lifted while the tour is running. Skipping such a station would let the driver carry on past a stop somebody has deliberately put on hold. So it still blocks its own status and still holds its place in the sequence. CanChangeStatus now checks it separately from the type lock, which makes the difference between the two easier to see.

The walk itself moves into IsReachedInTourOrder with its behaviour intact. It still works on a copy of the list, still compares with the same equality, and still gives its verdict on reaching the target or on the step after the first station that blocks. I also keep its final true for a station that does not turn up in its own tour's list. That outcome is a little odd when the last station is the open one, but it has nothing to do with this problem. IsTourOrderFixed names the three settings, so CanChangeStatus ends in a single condition.

With the new rule, the example tour comes out differently. The hidden station is not completed, but IsVisible is false for it, so HoldsUpTour is false and the walk reaches the yard station and returns true. Once the yard station is finished, no station holds up the tour and AllStationsComplete is true. If the first station is instead an open yard station of an unlocked type with PreventNewStatus set, HoldsUpTour is true, the second station still gets false, and the tour stays incomplete, as it does today.

There are consequences to accept. A tour whose open stations are all hidden or locked now counts as complete straight away, just as an empty tour does. I think that is right, as there is nothing in it the driver could advance, and the comment in AllStationsComplete says so. The geofence enter check goes through CanChangeStatus, so a later station with a position that has not been arrived at can qualify sooner as well. That follows from the same rule and needs no handling of its own.

Tests should pin the fixed-order case for a hidden individual station and for a locked type, each placed before an ordinary station, checking both CanChangeStatus on the later station and AllStationsComplete. They should also cover an earlier ordinary station that is still open, one with PreventNewStatus set, and a tour made up only of hidden open stations. One more case should call AllStationsComplete with no configuration loaded, once for an open yard station and once for an individual one, so that the order of the conditions in HoldsUpTour stays protected.

@@ -7,6 +7,11 @@
 namespace Pelbevio.InTouch.DataAccess
 {
     /// <summary> Defines the station status helper. </summary>
+    /// <remarks>
+    /// The tour waits only for stations the driver can work on. Stations that the configuration
+    /// hides, or whose type it locks against status changes, neither block later stations in a
+    /// fixed tour order nor keep the tour from being complete.
+    /// </remarks>
     internal class StationStatusHelper : IStationStatusHelper
     {
         /// <summary>
@@ -25,6 +30,16 @@
         /// <value> The client configuration. </value>
         protected virtual IInTouchConfiguration ClientConfiguration => this.dataRepository.Configuration;
 
+        /// <summary> Gets a value indicating whether the stations must be worked in sequence. </summary>
+        /// <remarks>
+        /// This is the case with all automatic arrival/departure off and a tour order that cannot
+        /// change. Needs a loaded configuration.
+        /// </remarks>
+        private bool IsTourOrderFixed =>
+            !this.ClientConfiguration.SetArrivalAutomatically
+            && !this.ClientConfiguration.SetDepartureAutomatically
+            && !this.ClientConfiguration.TourOrderCanChange;
+
         /// <summary> Determines whether the station is finished. </summary>
         /// <param name="station"> The station. </param>
         /// <returns> <c> true </c> if the station is finished; otherwise, <c> false </c>. </returns>
@@ -50,6 +65,8 @@
         public bool IsCompleted(IStation station)
         {
             // A station with a reported problem counts as completed even if it is not finished.
+            // Whether the driver is able to complete the station at all plays no part here; see
+            // HoldsUpTour for that.
             return this.IsFinished(station) || (station.ProblemReported ?? false);
         }
 
@@ -72,7 +89,7 @@
         public bool IsVisible(IStation station, bool hideFinishedStations)
         {
             // Visibility of individual stations depends only on the IndividualStations setting,
-            // never on their status.
+            // never on their status. HoldsUpTour relies on this to pass over hidden stations.
             if (IsIndividual(station))
             {
                 // Unlike CanFinish, this has no null check and throws when the configuration is
@@ -90,6 +107,10 @@
         /// <returns>
         ///   <c>true</c> if the station's status can be changed; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// In a fixed tour order, an earlier station that is still open blocks the later ones,
+        /// unless the configuration keeps the driver from working on it.
+        /// </remarks>
         public bool CanChangeStatus(IStation station)
         {
             if (station == null || this.ClientConfiguration == null)
@@ -103,37 +124,19 @@
                 return false;
             }
 
-            if (!this.ClientConfiguration.CanChangeStatus(station.Type) ||
-                station.PreventNewStatus == true)
-            {
-                return false;
-            }
-
-            // With all automatic arrival/departure off and a fixed tour order, the stations must
-            // be worked in sequence: a station may change only when every earlier station in the
-            // tour is completed.
-            if (!this.ClientConfiguration.SetArrivalAutomatically
-                && !this.ClientConfiguration.SetDepartureAutomatically
-                && !this.ClientConfiguration.TourOrderCanChange)
-            {
-                var canChangeStatus = true;
-
-                // Takes a snapshot of the tour's station list before checking each station in
-                // order.
-                foreach (var tourStation in station.Tour.Stations.ToList())
-                {
-                    if (tourStation == station || !canChangeStatus)
-                    {
-                        // Stops at the target station, or at the first earlier station that is not
-                        // completed.
-                        return canChangeStatus;
-                    }
-
-                    canChangeStatus &= this.IsCompleted(tourStation);
-                }
-            }
-
-            return true;
+            // The configuration can lock a whole station type.
+            if (!this.TypeAllowsStatusChange(station))
+            {
+                return false;
+            }
+
+            // A single station can be blocked as well, whatever its type allows.
+            if (station.PreventNewStatus == true)
+            {
+                return false;
+            }
+
+            return !this.IsTourOrderFixed || this.IsReachedInTourOrder(station);
         }
 
         public bool ScanningAllowed(IStation station)
@@ -195,10 +198,60 @@
             return station.Status == StationStatus.NotarrivedYet && !(station.Longitude == 0 && station.Latitude == 0) && this.CanChangeStatus(station);
         }
 
+        /// <summary> Determines whether no station holds up the tour any more. </summary>
+        /// <param name="tour"> The tour. </param>
+        /// <returns> <c> true </c> if the tour waits for no station; otherwise, <c> false </c>. </returns>
         public bool AllStationsComplete(ITour tour)
         {
-            // True for a tour with no stations.
-            return tour.Stations.All(this.IsCompleted);
+            // True for a tour with no stations, and for one whose open stations are all hidden or
+            // of a locked type.
+            return !tour.Stations.Any(this.HoldsUpTour);
+        }
+
+        /// <summary> Determines whether no earlier station in the tour blocks the station. </summary>
+        /// <param name="station"> The station. </param>
+        /// <returns> <c> true </c> if the station's turn has come; otherwise, <c> false </c>. </returns>
+        private bool IsReachedInTourOrder(IStation station)
+        {
+            var isReached = true;
+
+            // Takes a snapshot of the tour's station list before checking each station in order.
+            foreach (var tourStation in station.Tour.Stations.ToList())
+            {
+                if (tourStation == station || !isReached)
+                {
+                    // Stops at the target station, or right after the first earlier station that
+                    // holds up the tour.
+                    return isReached;
+                }
+
+                isReached = !this.HoldsUpTour(tourStation);
+            }
+
+            return true;
+        }
+
+        /// <summary> Determines whether the tour has to wait for the station. </summary>
+        /// <param name="station"> The station. </param>
+        /// <returns> <c> true </c> if the station is open and within the driver's reach; otherwise, <c> false </c>. </returns>
+        private bool HoldsUpTour(IStation station)
+        {
+            // PreventNewStatus is left out on purpose: it concerns a single station, which keeps
+            // its place in the tour while it is blocked.
+            // Completion is checked first: without a configuration, individual stations count as
+            // completed, so IsVisible, which would throw for them, is not reached.
+            return !this.IsCompleted(station)
+                && this.IsVisible(station)
+                && this.TypeAllowsStatusChange(station);
+        }
+
+        /// <summary> Determines whether the configuration lets stations of this type change status. </summary>
+        /// <param name="station"> The station. </param>
+        /// <returns> <c> false </c> if the type is locked; otherwise, <c> true </c>. </returns>
+        private bool TypeAllowsStatusChange(IStation station)
+        {
+            // When no configuration is loaded, no type is locked.
+            return this.ClientConfiguration?.CanChangeStatus(station.Type) != false;
         }
 
         private static bool IsIndividual(IStation station)
